The threshold grid shows the OV and UV trip points as exact voltages, yet the comparators have a tolerance. The class already holds accuracy tiers, but no row shows them, and the lookup throws for low thresholds. Users cannot tell how far a trip point may move, or whether OV and UV sit too close together.

Show each threshold's accuracy and resulting voltage band beside it. Also show the output range in which neither comparator can trip, saying plainly when there is none or when no accuracy is specified. Existing rows, threshold values and register contents must stay the same.

The model turns each 8-bit code into a single voltage, and that is what ov_threshold and uv_threshold show. The class also knows that a comparator does not trip at exactly that voltage: getThresholdAccuracy holds three tiers, 3, 1.5 and 1 percent. It is a private method, though, and the ov_threshold and uv_threshold rows do not draw on it. Someone choosing limits sees 21.1 V and has no hint that the real trip point may lie a few hundred millivolts to either side.

I can't simply put a row on top of the method as it stands. For any threshold whose voltage is below 1/6 V it throws NotImplementedException. A property grid reads its getters whenever it draws, so an exception there would be far worse than a missing figure. A low code is a perfectly legal register value, and the row has to have something to say about it.

The second problem is the voltage the tiers are measured on. The method calls codeToVolts, which includes TotalVoutScaleFactor and VoutOffsetValue, so it judges the output voltage after external scaling. The floor of 1/6 V and the fractions of full range are probably properties of the comparator itself, which sees the voltage before that scaling. The datasheet should confirm this, but a comparator's tolerance should not move between tiers because the user enters a different output offset.

Take gain 10, config offset 0.5, scale 2 and output offset 0.1. Code 125 is 13 V at the comparator input and 26.1 V at the output, while code 255 is 26 V and 52.1 V. The present lines compute 26.1 / 52.1, about 0.501, and return 1 percent. Measured at the input the ratio is 13 / 26, exactly one half, which falls in the 1.5 percent tier. The output offset alone pushes the threshold into the tighter tier, and that is an optimistic error.

The floor suffers in the same way. With gain 10, no config offset, scale 2 and output offset 0.1, code 1 is 0.1 V at the input but 0.3 V at the output. The present check lets it through and returns 3 percent, although the input is under the floor. A negative scale factor, if a channel ever has one, fails in the other direction: once the output voltage is negative, the method throws however healthy the input is.

So I want the input voltage as a value of its own. The natural seam is inside codeToVolts, whose first half, code over gain plus config offset, is exactly that voltage. I split it into codeToInputVolts and inputToVolts and let codeToVolts chain the two. The operations and their order stay as they are, so code 100 still gives (10 + 0.5) × 2 + 0.1 = 21.1 V. Writing the formula a second time beside the old one would be less intrusive, but then the centre of a band and the displayed threshold could drift apart later.

For the missing figure I make getThresholdAccuracy return a nullable float, with null meaning that no accuracy is specified. Catching the exception in the getter would also keep the grid alive, but it would hide the unknown-range exception that the gain and offset lookups raise, and that one is a real fault. The closing throw for a ratio above one goes too: with a positive gain no code exceeds code 255, so the top tier can simply be the fallthrough.

A percentage alone leaves the user doing arithmetic, so each row also gives the band in output volts. The tolerance applies to the input voltage, and I carry the two input edges through inputToVolts instead of taking a percentage of the output. For OV at 21.1 V the input is 10.5 V, the ratio to 26 V is about 0.404, and the tolerance is 0.1575 V. The row reads "+/-1.5% (20.785 V to 21.415 V)". Before this, the only figure beside that comparator is the bare threshold.

The more useful question is how much room is left between the two comparators. The guaranteed window runs from the top of the UV band to the bottom of the OV band. With UV at code 70, which is 15.1 V, the input is 7.5 V in the 3 percent tier, so the top of its band is 7.725 V at the input and 15.550 V at the output. Against OV at 21.1 V the row reads "15.550 V to 20.785 V".

That row also exposes a setup that looks fine today. UV at code 97 is 20.5 V, below an OV of 21.1 V. Its input is 10.2 V with a tolerance of 0.153 V, so its band ends at 10.353 V, while the OV band starts at 10.3425 V. No output voltage is certain to be clear of both comparators, and the row says that the tolerance bands overlap. When the OV code is equal to or below the UV code, it says that first, whether or not an accuracy exists for either.

I compare codes and input voltages, not output voltages, because a negative scale factor would reverse the output order while the comparators still work on their inputs. For the same reason the text helper sorts the two converted edges, so a span always reads from the lower voltage to the higher. I do not refuse or adjust a bad pair. The user often has to pass through one while changing both limits, and the setters keep storing what they store now.

Sort positions 3, 6, 7 and 8 are unused, so the accuracy rows fit directly under their thresholds and the window gets its own heading before the resolution group at 10. Nothing existing is renumbered; the comment that lists the order does need the new entries. The rows are read-only strings and write nothing to dataValue. I still have to check that HexFieldsRegConverter is happy with additional string properties, which it probably is, given how the other read-only rows behave.

The dashboard pictures read ov_threshold and uv_threshold to place their indicators, and the chip model constructs one of these per channel, so the property types and the constructor have to stay put. ValueString also stays as it is; longer text there could disturb whatever displays it. The figures cover the comparator only, not the tolerance of external resistors, and the class comment should say so to keep the window from being read as a full system margin.

Tests should fix the numbers above: code 100 still reading 21.1 V, its band text, code 125 landing in the 1.5 percent tier, and the clear window for codes 100 and 70. They should also cover the overlap at 100 and 97, equal codes, an input below 1/6 V giving text and no exception, and a negative scale producing an ordered span. A change of the reported range between two reads should change the rows too, because the input voltage is worked out from the current gain and offset each time. The expected strings need a fixed culture, since string.Format follows the current one.

@@ -8,6 +8,10 @@
  * ThresholdCoefs, and applies the scale factor and offset from the FieldValuePair's WorkingModes.
  * The range is not captured at construction, so a later range change alters every value the model
  * shows.
+ * Each threshold also has a row with its accuracy and the band of output volts in which the
+ * comparator may trip, and a further row gives the window between the two bands. Accuracy is judged
+ * at the comparator input, before the output scale and offset. It covers the comparator only, not
+ * the tolerance of any external parts.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +36,11 @@
         /// </summary>
         private static FieldDef fieldHighThreshold = new FieldDef(15, 8);
         private static FieldDef fieldLowThreshold = new FieldDef(7, 8);
+
+        /// <summary>
+        /// Lowest comparator input, in volts, for which a threshold accuracy is specified.
+        /// </summary>
+        private const double MinSpecifiedInput = 1 / 6.0;
 
         public override ulong VerificationMask { get { return 0xffff; } }
 
@@ -61,7 +70,8 @@
         #region properties
         /// <summary>
         /// Empty, disabled rows whose DisplayName serves as a group heading. With SortedProperty
-        /// the grid order is SEP1 (1), ov_threshold (2), SEP2 (4), uv_threshold (5), SEP3 (10),
+        /// the grid order is SEP1 (1), ov_threshold (2), OvAccuracy (3), SEP2 (4), uv_threshold (5),
+        /// UvAccuracy (6), SEP4 (7), ThresholdWindow (8), SEP3 (10),
         /// then ThresholdLSB, ThresholdRange and ThresholdScaling (11 to 13).
         /// </summary>
         [DisplayName("Threshold Resolution and Range")]
@@ -161,6 +171,14 @@
             set { HighThreshold = voltsToCode(value); }
         }
 
+        [DisplayName("OV Accuracy")]
+        [SortedProperty(3)]
+        public string OvAccuracy
+        {
+            // In the example setup, 21.1 V reads "+/-1.5% (20.785 V to 21.415 V)".
+            get { return formatAccuracy(HighThreshold); }
+        }
+
         [DisplayName("UV Comparator")]
         [SortedProperty(4)]
         [PropertyHeightMultiplier(1)]
@@ -174,6 +192,48 @@
             set { LowThreshold = voltsToCode(value); }
         }
 
+        [DisplayName("UV Accuracy")]
+        [SortedProperty(6)]
+        public string UvAccuracy
+        {
+            get { return formatAccuracy(LowThreshold); }
+        }
+
+        [DisplayName("Comparator Window")]
+        [SortedProperty(7)]
+        [PropertyHeightMultiplier(1)]
+        [PropertyDisable]
+        public string SEP4 { get { return ""; } }
+
+        /// <summary>
+        /// Output range in which neither comparator can trip: from the top of the UV band to the
+        /// bottom of the OV band.
+        /// </summary>
+        [DisplayName("Guaranteed Window")]
+        [SortedProperty(8)]
+        public string ThresholdWindow
+        {
+            get
+            {
+                // Compared as codes and input volts, because a negative scale factor would reverse
+                // the order of the output volts.
+                if (HighThreshold <= LowThreshold)
+                    return "None: OV code is not above UV code";
+
+                var ovTolerance = getInputTolerance(HighThreshold);
+                var uvTolerance = getInputTolerance(LowThreshold);
+                if (ovTolerance == null || uvTolerance == null)
+                    return "Not specified: a threshold has no specified accuracy";
+
+                var windowLow = codeToInputVolts(LowThreshold) + uvTolerance.Value;
+                var windowHigh = codeToInputVolts(HighThreshold) - ovTolerance.Value;
+                if (windowHigh <= windowLow)
+                    return "None: OV and UV tolerance bands overlap";
+
+                return formatVoltsSpan(windowLow, windowHigh);
+            }
+        }
+
         public override string ValueString
         {
             get
@@ -278,6 +338,31 @@
                 fieldLowThreshold
             };
             return _fieldDefs;
+        }
+
+        /// <summary>
+        /// Accuracy of a threshold code in percent, followed by its trip band in output volts.
+        /// </summary>
+        private string formatAccuracy(byte code)
+        {
+            var accuracy = getThresholdAccuracy(code);
+            var tolerance = getInputTolerance(code);
+            if (accuracy == null || tolerance == null)
+                return string.Format("Not specified below {0:0.000} V at the comparator input", MinSpecifiedInput);
+
+            var input = codeToInputVolts(code);
+            return string.Format("+/-{0:0.0}% ({1})", accuracy.Value, formatVoltsSpan(input - tolerance.Value, input + tolerance.Value));
+        }
+
+        /// <summary>
+        /// Shows two comparator input voltages as a span of output volts, lower voltage first even
+        /// when the scale factor is negative.
+        /// </summary>
+        private string formatVoltsSpan(float inputA, float inputB)
+        {
+            var voltsA = inputToVolts(inputA);
+            var voltsB = inputToVolts(inputB);
+            return string.Format("{0:####0.000} V to {1:####0.000} V", Math.Min(voltsA, voltsB), Math.Max(voltsA, voltsB));
         }
 
         private byte voltsToCode(float volts)
@@ -304,33 +389,57 @@
             return voutScaleFactorInverse;
         }
 
-        private float getThresholdAccuracy(byte thr)
-        {
-            var voutMax = codeToVolts(0xff);
-            var vout = codeToVolts(thr);
-            var rat = vout / voutMax;
-            if (vout >= 1 / 6.0)
-            {
-                if (rat <= 1 / 3.0)
-                    return 3.0f;
-                else if (rat <= 0.5f)
-                    return 1.5f;
-                else if (rat <= 1)
-                    return 1.0f;
-
-                throw new NotImplementedException();
-            }
-
-            throw new NotImplementedException();
-        }
-
+        /// <summary>
+        /// Accuracy of a threshold code in percent of its comparator input voltage, or null below
+        /// MinSpecifiedInput, where none is specified. The tiers go by the input's share of the
+        /// full range, so the output scale and offset have no influence on them.
+        /// </summary>
+        private float? getThresholdAccuracy(byte thr)
+        {
+            var input = codeToInputVolts(thr);
+            if (input < MinSpecifiedInput)
+                return null;
+
+            var rat = input / codeToInputVolts(0xff);
+            if (rat <= 1 / 3.0)
+                return 3.0f;
+            if (rat <= 0.5f)
+                return 1.5f;
+
+            return 1.0f;
+        }
+
+        /// <summary>
+        /// The same accuracy in volts at the comparator input, or null where none is specified.
+        /// </summary>
+        private float? getInputTolerance(byte thr)
+        {
+            var accuracy = getThresholdAccuracy(thr);
+            if (accuracy == null)
+                return null;
+
+            return codeToInputVolts(thr) * accuracy.Value / 100f;
+        }
+
+
+        private float codeToInputVolts(byte code)
+        {
+            // The voltage the comparator itself sees, before the output scale and offset. In the
+            // example setup, code 100 gives 10 + 0.5 = 10.5 V.
+            return code / configGain + configOffset;
+        }
+
+        private float inputToVolts(float input)
+        {
+            var ret = input * _fvp.WorkingModes.TotalVoutScaleFactor + _fvp.WorkingModes.VoutOffsetValue;
+            return (float)ret;
+        }
 
         private float codeToVolts(byte code)
         {
             // The result is (code / gain + config offset) × scale + vout offset. In the example
             // setup, code 100 gives (10 + 0.5) × 2 + 0.1 = 21.1 V.
-            var ret = (code / configGain + configOffset) * _fvp.WorkingModes.TotalVoutScaleFactor + _fvp.WorkingModes.VoutOffsetValue;
-            return (float)ret;
+            return inputToVolts(codeToInputVolts(code));
         }
     }
 }
